The learning synthesis of one user can only be fetched piece by piece. Learning times, skills worked, levels worked and accessed notions each need a separate call with the same user, discipline and interface language, and each call sets up the same computation again. A caller that wants the whole picture has to repeat the three arguments and keep the pieces together itself. It should be possible to ask once and get all four parts back together, worked out from a single setup. The existing calls must keep their signatures and results, and paginated notions stay a separate request.

Each public method here takes a user, a discipline and an interface language, builds its own BoSynthesis from them and hands back what that object computes. The header comment says so, and GetLearningTimesSynthesis and GetSynthesisOfAccessNotions both do it. That suits a caller who wants one figure. It does not suit one who wants the complete synthesis, because nothing here accepts a single request for all the parts.

The need is real in this program. The synthesis user control asks for learning times, skills and worked levels one after the other with the same three values, and the entry catalogue asks for skills and learning times. They work today and I leave them alone, but they show that the parts are wanted together.

Take user U in discipline D with language "en". To collect all four parts today, a caller makes four calls, and four BoSynthesis objects are constructed from the same U, D and "en". The caller ends up with four loose values, and nothing in their types says that they belong to the same user and discipline. If one of the four calls gets the wrong discipline id by mistake, the result still looks complete. With a single request the three values are given once, one BoSynthesis is constructed, and the four parts come back in one object.

The obvious shortcut is a new method that calls the four existing public ones and bundles their results. I don't want that. It would still build four BoSynthesis objects, and each inner call would go through its own PerformanceTracking and BusinessProcessExceptionAspect attributes inside the outer one. That means nested trace messages for one request, and probably an exception passing through the exception aspect twice. Working directly on one BoSynthesis avoids both, and the new method carries the same two attributes as its neighbours.

Three of the parts are easy to take from a shared object, since BoSynthesis returns them directly. Learning times are different: GetLearningTimesSynthesis creates a SynthesisOfConnections, has FillWorkOnWeeks fill its WeeklyWork collection, and then copies the start date and several durations across. Copying that sequence into a second method would invite the two to drift apart the first time a duration is added. So I move the assembly into a private static method, BuildSynthesisOfConnections, which receives the BoSynthesis. GetLearningTimesSynthesis then only constructs the BoSynthesis and returns what that method builds.

The only difference inside the existing method is that the BoSynthesis is now constructed before the empty SynthesisOfConnections instead of after it. The two constructions do not depend on each other, so for U, D and "en" the caller gets a result filled by the same calls in the same order as before. The comment explaining why the result starts out empty moves along with the code it describes.

For the return value I want a small class with four named properties, not a Dictionary keyed by strings or a set of out parameters. A dictionary would lose the types, and four out parameters make an ugly call and are awkward to extend. SynthesisOverview exposes LearningTimes, SkillsWork, WorkedLevels and AccessedNotions, with the types the separate methods already return. Its constructor is internal and its setters are private, so code outside the assembly can read an overview but cannot assemble one from mismatched pieces.

That protection only goes so far. The lists inside are handed over as BoSynthesis yields them, and the SynthesisOfConnections as BuildSynthesisOfConnections builds it, without copying, so a caller who modifies a returned list changes what the overview shows. GetSynthesisOfAccessNotions already returns its Collection without copying, and I keep that convention. An overview is built afresh for each request, and BpSynthesis keeps no reference to it.

I leave the paginated notions out. GetPaginatedAccessedNotions needs a notion type and a page number, which are choices of the moment and not properties of the user's synthesis. Including a first page would mean picking a notion type on the caller's behalf. The summary of accessed notions fits because it depends on the same three values as the other parts.

A user without recorded work needs no special branch. The overview passes on whatever BoSynthesis gives for that case: if the skills list comes back with zero entries, SkillsWork has zero entries, and if some part comes back null, that property is null. Turning null into an empty list only here would make the combined answer disagree with the single call, which is worse than either behaviour. If any one part throws, the whole request fails and no partial overview is returned.

One assumption still has to be checked: that a single BoSynthesis can answer these queries one after another without one disturbing the next. It probably can, since the learning times code already makes a whole series of calls on one instance. I also don't want to oversell the result as a snapshot. Whether work recorded halfway through is seen by the later parts depends on when BoSynthesis reads its data, so the comments promise only one BoSynthesis and say nothing about a frozen moment in time.

The documentation should lead people to the new request. The header comment remains true, because the new method also builds its own BoSynthesis, but it ought to mention that one method draws several parts from it. The summaries of the four single queries get a pointer as well, since someone reading one of them is exactly the person who may need the others.

A test should pin down agreement between the two routes. For a user with work in a discipline, each property of the overview should hold the same content as the matching single call, including the WeeklyWork entries and all the durations of the learning times. A second case with a user who has no work should show the same agreement, whatever the values are. GetLearningTimesSynthesis deserves a check of its own that every field is still filled, because its body is the only existing code that moves.

@@ -1,7 +1,9 @@
 /*
  * Answers learning-synthesis queries for one user in one discipline, in a given interface
  * language. Each public method builds its own BoSynthesis from those three values and hands back
- * what that object computes, so calls share no state and can run in any order. The attributes on
+ * what that object computes, so calls share no state and can run in any order.
+ * GetSynthesisOverview takes several parts from its one BoSynthesis, for callers that need them
+ * together. The attributes on
  * each method carry the "In"/"Out" trace message formats used for performance logging.
  */
 using System;
@@ -22,6 +24,45 @@
 namespace Selvivik.TellMeMore.BusinessProcesses.NavigationModes
 {
 	/// <summary>
+	/// The learning times, skills, levels and accessed notions of one user in one discipline, all
+	/// computed by the same BoSynthesis. The parts are held as BoSynthesis yields them, uncopied.
+	/// </summary>
+	public class SynthesisOverview
+	{
+		internal SynthesisOverview(
+			SynthesisOfConnections learningTimes,
+			IList<SynthesisOfSkill> skillsWork,
+			IList<Level> workedLevels,
+			Collection<SynthesisOfAccessedNotion> accessedNotions)
+		{
+			LearningTimes = learningTimes;
+			SkillsWork = skillsWork;
+			WorkedLevels = workedLevels;
+			AccessedNotions = accessedNotions;
+		}
+
+		/// <summary>
+		/// Same content as <see cref="BpSynthesis.GetLearningTimesSynthesis"/>.
+		/// </summary>
+		public SynthesisOfConnections LearningTimes { get; private set; }
+
+		/// <summary>
+		/// Same content as <see cref="BpSynthesis.GetSkillsWork"/>.
+		/// </summary>
+		public IList<SynthesisOfSkill> SkillsWork { get; private set; }
+
+		/// <summary>
+		/// Same content as <see cref="BpSynthesis.GetWorkedLevels"/>.
+		/// </summary>
+		public IList<Level> WorkedLevels { get; private set; }
+
+		/// <summary>
+		/// Same content as <see cref="BpSynthesis.GetSynthesisOfAccessNotions"/>.
+		/// </summary>
+		public Collection<SynthesisOfAccessedNotion> AccessedNotions { get; private set; }
+	}
+
+	/// <summary>
 	/// Holds no instance fields, so the one shared instance carries nothing from one call to the
 	/// next.
 	/// </summary>
@@ -43,19 +84,28 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the learning time synthesis.
+		/// Gets the learning time synthesis. Also part of <see cref="GetSynthesisOverview"/>.
 		/// </summary>
 		[PerformanceTracking(TracingCategory.PerformanceLogging, "In: {0}.{1}: userId={2}", "Out: {0}.{1}: userId={2} Result={3}")]
         [BusinessProcessExceptionAspect]
 		public SynthesisOfConnections GetLearningTimesSynthesis(SelvivikId userId, SelvivikId disciplineId, string interfaceLanguage)
+		{
+			// A fresh BoSynthesis per request ties every figure of the result to the same user,
+			// discipline and language.
+			BoSynthesis boSynthesis = new BoSynthesis(userId, disciplineId, interfaceLanguage);
+
+			return BuildSynthesisOfConnections(boSynthesis);
+		}
+
+		/// <summary>
+		/// Assembles the learning times from a BoSynthesis that the caller has already set up, so
+		/// the single query and the overview fill them in the same way.
+		/// </summary>
+		private static SynthesisOfConnections BuildSynthesisOfConnections(BoSynthesis boSynthesis)
 		{
 			// Created empty first because its WeeklyWork collection is filled in place rather than
 			// assigned.
 			SynthesisOfConnections synthesisOfConnections = new SynthesisOfConnections();
-
-			// A fresh BoSynthesis per request ties every figure below to the same user, discipline
-			// and language.
-			BoSynthesis boSynthesis = new BoSynthesis(userId, disciplineId, interfaceLanguage);
 			
 			// Adds the weekly entries into the collection it is given instead of returning a new
 			// one.
@@ -76,7 +126,7 @@
 		}
 
         /// <summary>
-        /// Gets all skills worked by user.
+        /// Gets all skills worked by user. Also part of <see cref="GetSynthesisOverview"/>.
         /// </summary>
 		[PerformanceTracking(TracingCategory.PerformanceLogging, "In: {0}.{1}: userId={2}", "Out: {0}.{1}: userId={2} Result={3}")]
         [BusinessProcessExceptionAspect]
@@ -90,7 +140,7 @@
         }
 
         /// <summary>
-        /// Gets all worked levels.
+        /// Gets all worked levels. Also part of <see cref="GetSynthesisOverview"/>.
         /// </summary>
         /// <param name="userId">The user id.</param>
 		[PerformanceTracking(TracingCategory.PerformanceLogging, "In: {0}.{1}: userId={2}", "Out: {0}.{1}: userId={2} Result={3}")]
@@ -104,7 +154,7 @@
         }
 
         /// <summary>
-        /// Gets the synthesis of access notions.
+        /// Gets the synthesis of access notions. Also part of <see cref="GetSynthesisOverview"/>.
         /// </summary>
 		[PerformanceTracking(TracingCategory.PerformanceLogging, "In: {0}.{1}: userId={2}", "Out: {0}.{1}: userId={2} Result={3}")]
         [BusinessProcessExceptionAspect]
@@ -114,6 +164,25 @@
 
             // Returned as the Collection BoSynthesis produces, without copying.
             return boSynthesis.GetSynthesisOfAccessNotions();
+        }
+
+        /// <summary>
+        /// Gets the learning times, skills, levels and accessed notions of one user together.
+        /// Paginated notions are not included, as they also depend on a notion type and a page.
+        /// </summary>
+		[PerformanceTracking(TracingCategory.PerformanceLogging, "In: {0}.{1}: userId={2}", "Out: {0}.{1}: userId={2} Result={3}")]
+        [BusinessProcessExceptionAspect]
+        public SynthesisOverview GetSynthesisOverview(SelvivikId userId, SelvivikId disciplineId, string interfaceLanguage)
+        {
+			// One BoSynthesis serves all four parts; going through the public methods above would
+			// build one for each part and trace each of them separately.
+			BoSynthesis boSynthesis = new BoSynthesis(userId, disciplineId, interfaceLanguage);
+
+			return new SynthesisOverview(
+				BuildSynthesisOfConnections(boSynthesis),
+				boSynthesis.GetSkillsWork(),
+				boSynthesis.GetWorkedLevels(),
+				boSynthesis.GetSynthesisOfAccessNotions());
         }
 
         /// <summary>
